UIFadeTo is written in dated, repetitive C#. The two full fade overloads build the same nine-entry tween table twice, entry by entry, and name the update and completion handlers as string literals that nothing checks when a handler is renamed. createAction adds a component and then looks it up again. If the object already carries a UIFadeTo, for example from a fade still winding down, that lookup can hand the fade and the callback to the older component. The code should use current idioms throughout, so the setup exists once and stays tied to the real handlers. Every existing call must behave as it does today.

The component's job is small. createAction attaches a UIFadeTo, starts an iTween value tween and stores a callback. iTween then reports progress by name to onUpdate and completion to onActionCompleted. Most of the code is plumbing around that, and the plumbing uses idioms that make it harder to read and easier to break than it needs to be.

The largest problem is duplication. The fade overload that takes a string ease type and the one that takes iTween.EaseType each build a Hashtable with nine separate Add calls. The two bodies are identical line for line, because the Hashtable stores the ease type as an object either way. A fix to one copy can easily miss the other. I will move the table into one private helper that takes the ease type as object and fills the table with a collection initializer. Both public overloads will pass their arguments straight to it. I keep both overloads and their signatures. Callers pass iTween.EaseType.easeInOutQuad and iTween.EaseType.linear, and the shorter overloads pass the string "linear", so overload resolution has to land where it does today.

The second problem is the handler names. "onActionCompleted" and "onUpdate" are literals, and the comment above the overloads warns that they must match the methods exactly. A comment is a poor guard. Using nameof(onActionCompleted) and nameof(onUpdate) produces the same strings, and the compiler keeps them in step if a method is renamed. That comment then becomes out of date, so I will rewrite it to say the two overloads share one setup and that the handler names come from nameof.

The third problem is in createAction. It calls obj.AddComponent<UIFadeTo>(), discards the result and then calls obj.GetComponent<UIFadeTo>(). AddComponent already returns the new component, so the lookup is redundant. It can also pick the wrong component. onActionCompleted destroys the component with a 0.1 second delay, and a caller can start a second fade on the same panel before that. In either case the object holds two UIFadeTo components. GetComponent then probably returns the older one, so the new fade is started on it and the older caller's callback is overwritten, while the new component never gets a callback. Taking the return value of AddComponent pairs each call with its own component. This is the one difference a caller could notice, and only when fades overlap on one object. iTween probably delivers its named messages to every matching method on the GameObject, so how completions are counted with two components attached still has to be checked. Either way, the callback is no longer stolen from the earlier call.

Two smaller idioms fit the same cleanup. onUpdate walks the renderer array with an index loop even though it only reads each element once. A foreach over GetComponentsInChildren<CanvasRenderer>() says that directly. The explanatory comment above the loop is still accurate: the renderers are fetched again on every step, and a 1 to 0 linear fade gives each renderer 0.5 halfway through. onActionCompleted checks _callback against null and then calls it. _callback?.Invoke(true) does the same thing in one line. _callback is a plain Action<bool> and not a UnityEngine.Object, so the null-conditional operator does not run into Unity's overloaded equality.

I also considered the empty Start method. I leave it alone because its absence changes nothing, and removing members that merely look unused is not part of this cleanup. The null check at the top of createAction stays as written. It uses == on a GameObject, which respects Unity's destroyed-object semantics, and the null-argument test depends on it never firing a callback.

Here is an example. UIFadeTo.createAction(panel, 1f, 1f, 0f, iTween.EaseType.easeInOutQuad, 0f, cb) currently produces a table with from 1, to 0, time 1, delay 0, easetype easeInOutQuad, oncomplete "onActionCompleted", onupdatetarget panel, ignoretimescale true and onupdate "onUpdate". After the change the helper builds exactly the same nine entries with the same values. The handler strings come from nameof but have the same text. A Hashtable has no meaningful entry order, so the change in how it is filled is invisible to iTween.

A second example is fade(0.5f, 1f, 0f). Today it goes to the string overload with "linear", then to the five-argument string overload with delay 0f, which builds the table. After the change the same chain reaches the string overload, and that overload hands "linear" to the helper. The table then holds easetype "linear" as before.

A test should confirm that createAction on an object that already has a UIFadeTo stores the callback on the newly added component, so the earlier component's callback is untouched. The existing checks should keep passing unchanged: that a null object fires no callback, and that the component is still present when the callback runs, because the callback still runs before Destroy is called. A reflection-free check that the tween's completion reaches onActionCompleted would also catch any future rename. With nameof that rename now updates the table automatically.

@@ -22,8 +22,7 @@
         if (obj == null)
             return;
 
-        obj.AddComponent<UIFadeTo>();
-        var action = obj.GetComponent<UIFadeTo>();
+        var action = obj.AddComponent<UIFadeTo>();
         action.fade(time, startAlpha, endAlpha, easeType, delay);
         action.setCallback(callback);
     }
@@ -32,35 +31,32 @@
     {
     }
     /// <summary>
-    /// The two full overloads differ only in how the ease type is given. The method names in the
-    /// table must match onUpdate and onActionCompleted exactly, because iTween finds them by name.
+    /// The two full overloads differ only in how the ease type is given and share one tween setup.
+    /// iTween finds onUpdate and onActionCompleted by name; the names in the table come from nameof,
+    /// so they follow the methods if these are renamed.
     /// </summary>
     public void fade(float time, float fromAlpha, float toAlpha, string easeType, float delay)
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("from", fromAlpha);
-        hash.Add("to", toAlpha);
-        hash.Add("time", time);
-        hash.Add("delay", delay);
-        hash.Add("easetype", easeType);
-        hash.Add("oncomplete", "onActionCompleted");
-        hash.Add("onupdatetarget", gameObject);
-        hash.Add("ignoretimescale", true);
-        hash.Add("onupdate", "onUpdate");
-        iTween.ValueTo(gameObject, hash);
+        startFade(time, fromAlpha, toAlpha, easeType, delay);
     }
     public void fade(float time, float fromAlpha, float toAlpha, iTween.EaseType easeType, float delay)
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("from", fromAlpha);
-        hash.Add("to", toAlpha);
-        hash.Add("time", time);
-        hash.Add("delay", delay);
-        hash.Add("easetype", easeType);
-        hash.Add("oncomplete", "onActionCompleted");
-        hash.Add("onupdatetarget", gameObject);
-        hash.Add("ignoretimescale", true);
-        hash.Add("onupdate", "onUpdate");
+        startFade(time, fromAlpha, toAlpha, easeType, delay);
+    }
+    private void startFade(float time, float fromAlpha, float toAlpha, object easeType, float delay)
+    {
+        var hash = new Hashtable
+        {
+            { "from", fromAlpha },
+            { "to", toAlpha },
+            { "time", time },
+            { "delay", delay },
+            { "easetype", easeType },
+            { "oncomplete", nameof(onActionCompleted) },
+            { "onupdatetarget", gameObject },
+            { "ignoretimescale", true },
+            { "onupdate", nameof(onUpdate) },
+        };
         iTween.ValueTo(gameObject, hash);
     }
     public void fade(float time, float fromAlpha, float toAlpha, string easeType)
@@ -77,18 +73,15 @@
     {
         // The renderers are fetched again on every step, so children that appear during the fade
         // also fade. With from 1, to 0 and linear ease, each one gets alpha 0.5 halfway through.
-        var renders = GetComponentsInChildren<CanvasRenderer>();
-
-        for(int i=0; i<renders.Length; i++)
+        foreach (var render in GetComponentsInChildren<CanvasRenderer>())
         {
-            renders[i].SetAlpha(alpha);
+            render.SetAlpha(alpha);
         }
     }
 
     public void onActionCompleted()
     {
-        if (_callback != null)
-            _callback(true);
+        _callback?.Invoke(true);
 
         Destroy(this, 0.1f);
     }
